Ground nodes near the teleporter centre can be marked as good teleporter sites when the floor between the node and the rim of the footprint is missing, sunken or stepped, because only the node itself and eight points 8 units out are checked. A node that forbids the human hull can be marked as well. A site should qualify only if the floor is sound and level across the whole footprint, to within a couple of units, and a human can stand on the node. Fewer nodes may then qualify. Hull support results must stay as they are.

IsSafeTeleporterSite is meant to promise a flat owned floor large enough for the teleporter prefab, but what it measures is much thinner than that. It runs nine probes: one at the point and eight at 45 degree steps on a circle 8 units out. Each must land on owned floor within 0.25 of the point's height with a normal dot of at least 0.98. Nothing is asked of the floor between the centre and the rim, and on the rim itself neighbouring probes are roughly 6 units apart.

The overlap box after the loop does not close that gap. It covers heights 0.5 to 2.5 above the point, so it finds things that stick up into the teleporter's space. A pit, a missing floor tile or a sunken panel lies below it and is invisible to it. Missing floor can only be caught by a downward probe, and today no probe looks inside the rim.

Take a site at height 0 with a round pit 3 units across and 3 units deep, centred 4 units out on +X. The present centre probe lands on good floor, the +X rim probe at 8 lands on good floor past the pit, the other seven never come near it, and the box is empty, so the answer is true. With intermediate rings, the first probe on the 4 unit ring starts 0.75 above the pit and reaches only 0.75 below the point's height, so it finds no support and the answer becomes false. If the same patch is merely sunk by 0.5, the probe does land, but 0.5 exceeds the 0.25 tolerance and the site is rejected too.

There is a second hole in AddGroundNode. It works out the forbidden hulls first and uses the human bit to bar character, shrine and chest spawns, but the teleporter test below ignores that bit. With a human radius of 0.5, the hull ring sits 0.6 out. A narrow slot from 0.4 to 0.8 on +X fails that ring and forbids the human hull, yet the present site check passes, so the node carries both the spawn bans and TeleporterOK. The new rings begin at 2 units and would miss the same slot, so denser probing alone does not cure this. The node's own human result has to be part of the condition.

For the spacing I choose rings at 2, 4, 6 and 8 units with 8, 16, 24 and 32 probes. Growing the count with the radius keeps the arc between neighbours at about 1.57 units on every ring, and the rings are 2 apart, so coverage is even from the centre to the edge. Keeping eight probes on each ring would be simpler, but it would leave the 6 unit gaps on the rim, where a missing tile is just as bad.

A square lattice over the footprint is the other obvious shape, and it would cover the box corners as well. I decide against it because a 2 unit lattice does not contain the present diagonal rim points at about 5.66 by 5.66. Some site rejected today could then start to pass. With rings, every fourth probe on the outermost one falls on one of the present eight directions, so the new test asks everything the old one asks and more. It can only become stricter.

The probe itself is already written out twice, in HasHullSupport and in the site check, with only the radius, tolerance and normal limit differing. Adding a third variant would be asking for drift, so I put the circle of probes into one private helper, HasFloorOnRing, taking those values plus the probe count. A radius of zero with one probe stands for the centre. The 8 unit radius also sizes the overlap box, so both read the same constant and the footprint cannot end up with two sizes.

HasHullSupport has to come through this with identical answers, because the navigation audit calls it and compares its result against the graphs. It still tests the centre first and then eight points at r + 0.10, in the same order starting on +X, with the tolerance 0.20 + r / 4 and the 0.90 limit. For a radius of 1 that is still a ring at 1.10 and a tolerance of 0.45. It still stops at the first failure, so the excluded callback, which the audit uses to count foreign hits, hears the same reports. Its capsule clearance call at the end stays where it is.

The cost grows from 9 rays to as many as 81 per accepted site. That is tolerable because the check runs only for nodes within 12 units of the teleporter centre, and a bad site still leaves at the first failing probe. Testing the human result before the distance and the site also spares the rays on nodes that can never qualify. If someone passes an excluded callback to the site check directly, it may now receive more reports, since more probes can meet foreign geometry.

The visible consequence is that fewer nodes may carry TeleporterOK. The audit records an error when no active site remains, so the real stage has to be baked once to confirm that its teleporter floor survives the denser test. If it does not, the floor has a defect worth knowing about, and loosening the probes would be the wrong answer. Graphs that come from an earlier export probably keep the flags they were saved with, so they would need a fresh bake to benefit; that still has to be checked against the import code.

Some limits remain and I accept them. A crack narrower than the probe spacing can still slip between rays, and the corners of the square overlap box lie outside the 8 unit circle, so their floor stays unprobed as it is now. An unwalkable owned obstacle lower than 0.5 can also escape the box. Lowering the box would risk touching floor unevenness that the 0.25 tolerance deliberately allows, which is a separate question from missing floor.

A test should build a flat owned slab, confirm that its centre is a safe site, and then cut a pit 4 units out on +X and expect a refusal. It should repeat that with a gap on the rim midway between two of the old directions, at 22.5 degrees, which the 32 probe ring hits exactly. A panel sunk by 0.2 should still pass and one sunk by 0.5 should not. For AddGroundNode, the narrow slot at 0.6 should give a node with the human hull forbidden and no TeleporterOK. HasHullSupport deserves a check on flat floor and at a ledge, to pin that its answers do not move.

@@ -112,6 +112,13 @@
 
     public static class OathfallNavigation
     {
+        // A teleporter site is probed on rings 2, 4, 6 and 8 units out. Each ring has eight more
+        // probes than the one inside it, so neighbouring probes stay within about 2 units of each
+        // other all the way to the edge.
+        const float TeleporterSiteRadius = 8f;
+        const int TeleporterSiteRings = 4;
+        const int TeleporterSiteRingProbes = 8;
+
         /// <summary>
         /// Returns every distinct owned walkable floor in the vertical column at (x, z), lowest
         /// first, so stacked floors each get nodes.
@@ -213,6 +220,27 @@
         }
 
         /// <summary>
+        /// Probes evenly spaced points on a circle around point, the first on +X and the rest
+        /// stepping towards +Z; a radius of zero with one probe tests point itself. Each probe
+        /// casts 1.5 down from 0.75 above and must find an owned floor within tolerance of point's
+        /// height whose normal has an upward dot of at least minUp.
+        /// </summary>
+        static bool HasFloorOnRing(Vector3 point, float radius, int probes, float tolerance, float minUp,
+            Transform ownedGeometry, Action<string> excluded)
+        {
+            for (int probe = 0; probe < probes; probe++)
+            {
+                float angle = probe * Mathf.PI * 2f / probes;
+                Vector3 delta = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+                RaycastHit floor;
+                if (!TryOwnedSupport(point + delta + Vector3.up * 0.75f, 1.5f, ownedGeometry, out floor, excluded) ||
+                    !floor.transform.IsChildOf(ownedGeometry) || Mathf.Abs(floor.point.y - point.y) > tolerance ||
+                    Vector3.Dot(floor.normal, Vector3.up) < minUp) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Requires owned support under nine probes: point itself and eight around it, plus
         /// clearance for the whole capsule. A hull therefore only stands where the floor reaches
         /// past its footprint. Each probe casts 1.5 down from 0.75 above and must land within 0.20
@@ -221,17 +249,9 @@
         public static bool HasHullSupport(Vector3 point, HullClassification hull, Transform ownedGeometry, Action<string> excluded = null)
         {
             float r = HullDef.Find(hull).radius;
-            for (int offset = 0; offset < 9; offset++)
-            {
-                // Offsets 1 to 8 step round the circle at 45 degrees: offset 1 lies on +X and
-                // offset 3 on +Z.
-                Vector3 delta = offset == 0 ? Vector3.zero :
-                    new Vector3(Mathf.Cos((offset - 1) * Mathf.PI * 0.25f), 0f, Mathf.Sin((offset - 1) * Mathf.PI * 0.25f)) * (r + 0.10f);
-                RaycastHit floor;
-                if (!TryOwnedSupport(point + delta + Vector3.up * 0.75f, 1.5f, ownedGeometry, out floor, excluded) ||
-                    !floor.transform.IsChildOf(ownedGeometry) || Mathf.Abs(floor.point.y - point.y) > 0.20f + r * 0.25f ||
-                    Vector3.Dot(floor.normal, Vector3.up) < 0.90f) return false;
-            }
+            float tolerance = 0.20f + r * 0.25f;
+            if (!HasFloorOnRing(point, 0f, 1, tolerance, 0.90f, ownedGeometry, excluded) ||
+                !HasFloorOnRing(point, r + 0.10f, 8, tolerance, 0.90f, ownedGeometry, excluded)) return false;
             return HasOwnedCapsuleClearance(point, hull, ownedGeometry);
         }
 
@@ -239,21 +259,20 @@
         // and a headroom space large enough for the teleporter prefab.
         public static bool IsSafeTeleporterSite(Vector3 point, Transform ownedGeometry, Action<string> excluded = null)
         {
-            // Uses the same nine-probe pattern as HasHullSupport, but on an 8-unit ring with a
-            // 0.25 height tolerance. The flatter normal limit of 0.98 allows about 11.5 degrees of
-            // slope.
-            for (int offset = 0; offset < 9; offset++)
-            {
-                Vector3 delta = offset == 0 ? Vector3.zero :
-                    new Vector3(Mathf.Cos((offset - 1) * Mathf.PI * 0.25f), 0f, Mathf.Sin((offset - 1) * Mathf.PI * 0.25f)) * 8f;
-                RaycastHit floor;
-                if (!TryOwnedSupport(point + delta + Vector3.up * 0.75f, 1.5f, ownedGeometry, out floor, excluded) ||
-                    !floor.transform.IsChildOf(ownedGeometry) || Mathf.Abs(floor.point.y - point.y) > 0.25f ||
-                    Vector3.Dot(floor.normal, Vector3.up) < 0.98f) return false;
+            // The whole footprint is probed, not only its rim, because the box below starts above
+            // the floor and cannot see a pit or a sunken panel. Every probe has a 0.25 height
+            // tolerance, and the flatter normal limit of 0.98 allows about 11.5 degrees of slope.
+            if (!HasFloorOnRing(point, 0f, 1, 0.25f, 0.98f, ownedGeometry, excluded)) return false;
+            for (int ring = 1; ring <= TeleporterSiteRings; ring++)
+            {
+                float radius = TeleporterSiteRadius * ring / TeleporterSiteRings;
+                if (!HasFloorOnRing(point, radius, ring * TeleporterSiteRingProbes, 0.25f, 0.98f, ownedGeometry, excluded))
+                    return false;
             }
             // The box has half-extents (8, 1, 8) and is centred 1.5 up, so it covers heights 0.5
             // to 2.5 over a 16 by 16 area; any owned collider inside rejects the site.
-            foreach (Collider blocker in Physics.OverlapBox(point + Vector3.up * 1.5f, new Vector3(8f, 1f, 8f),
+            foreach (Collider blocker in Physics.OverlapBox(point + Vector3.up * 1.5f,
+                new Vector3(TeleporterSiteRadius, 1f, TeleporterSiteRadius),
                 Quaternion.identity, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
                 if (blocker.transform.IsChildOf(ownedGeometry)) return false;
             return true;
@@ -262,7 +281,8 @@
         /// <summary>
         /// Places the node 0.10 above the floor hit and forbids each of the three hulls wherever
         /// HasHullSupport fails. Teleporter placement is tested only within 12 units of
-        /// OathfallLayout.TeleporterCenter, so the nine-probe site check runs only near it.
+        /// OathfallLayout.TeleporterCenter and only on nodes that admit the human hull, so the
+        /// site check, with up to 81 probes, runs for few nodes.
         /// </summary>
         static void AddGroundNode(OathfallNavigationResult result, Vector3 point, Transform ownedGeometry)
         {
@@ -275,10 +295,12 @@
                 if (!HasHullSupport(point, hull, ownedGeometry)) node.forbiddenHulls |= (HullMask)(1 << (int)hull);
             }
             // A node too cramped or unsupported for the smallest hull tested also bars character,
-            // shrine and chest spawns.
-            if ((node.forbiddenHulls & HullMask.Human) != 0)
+            // shrine and chest spawns, and is never offered as a teleporter site.
+            bool humanFits = (node.forbiddenHulls & HullMask.Human) == 0;
+            if (!humanFits)
                 node.flags |= NodeFlags.NoCharacterSpawn | NodeFlags.NoShrineSpawn | NodeFlags.NoChestSpawn;
-            if (Vector3.Distance(point, OathfallLayout.TeleporterCenter) < 12f && IsSafeTeleporterSite(point, ownedGeometry))
+            if (humanFits && Vector3.Distance(point, OathfallLayout.TeleporterCenter) < 12f &&
+                IsSafeTeleporterSite(point, ownedGeometry))
                 node.flags |= NodeFlags.TeleporterOK;
             result.groundCount++;
         }
